A tenant details search condition cannot say whether it restricts anything. "Not set" takes a different form for texts, ids, arrays, optional flags, the status and the created year, and none of that is written down, so anyone who wants to spot an unrestricted search must test every criterion by hand.

The condition should answer whether any criterion is set, and the same for each group: scope, tenant data, contact, status, flags and created year. An optional flag asking for false counts as set; status false and years up to 1900 do not. Sorting and paging never count. Existing properties and the serialized form stay unchanged.

The class is a plain carrier of search criteria. Each property is an automatic property with a DataMember attribute and a summary that only repeats its name. Nothing in it says when a criterion is considered absent, and nothing lets a caller ask. A page that wants to refuse or warn about a listing without any filter has to know the whole set of properties and the right test for each of them.

The cause is that absence has several shapes here. TenantIds is an array, so it can be null or empty. ParentTenantId and DataPartitionId are non-nullable Guids, so only the empty Guid can mean nothing. WithOutPaymentAccount is a nullable bool, so null means nothing while false is a real request. Status is a plain bool, and CreatedYear is a plain int. Guessing one rule from another gives wrong answers.

The conventions do exist, but they live in the data access code. The query there tests the contact texts with string.IsNullOrEmpty, compares DataPartitionId with Guid.Empty, asks HasValue on the flags, applies the year only when it is greater than 1900 and tests Status directly. I take these as the meaning of "set", because an answer that disagrees with the query is worse than no answer.

I put the knowledge on the condition itself, since it owns the properties. A helper elsewhere would have to be found and remembered whenever a criterion is introduced, whereas a question that sits right beside the properties it reads is hard to miss. So each group gets its own question next to its properties, and HasCriteria combines the six groups into one overall answer.

The groups follow the order the class already has. HasScopeCriteria covers the tenant ids, the parent and the data partition. HasTenantCriteria covers name, code, type, search value, url and web site. HasContactCriteria covers the five contact texts, HasStatusCriteria the two status members, HasFlagCriteria the five optional flags and HasCreatedYearCriteria the year. A caller that only cares about, say, contact filters can ask for just that.

I make these methods rather than read-only properties. The class is a data contract, so a property without DataMember stays out of that contract, but other serializers that walk public getters may still pick one up. Methods avoid the question altogether. I also introduce no instance field: the only new data member is a private constant, which is not part of an object's state. The existing automatic properties keep their declarations, so the class also keeps its fields for binary serialization.

Changing the property types would be the more radical route, for instance a nullable Status or a nullable CreatedYear. That would let the condition express "inactive only", which a plain bool cannot, but it breaks code that uses Status directly as a condition and changes what the contract carries. The need here is to know what is set, not to widen what can be asked, so I leave the types alone and document the existing meaning.

Status deserves care. With a plain bool, false is what a fresh condition holds, so false cannot be told apart from "never touched". HasStatusCriteria therefore counts only true, or a non-empty ApprovalStatus array. I state this in the summary of Status too, because a reader who sees HasFlagCriteria treat false as set could reasonably expect the same here.

The flags go the other way. A condition with WithOutPaymentAccount equal to false asks for something specific, and HasValue is true for it, so HasFlagCriteria returns true. Testing the value instead of HasValue would be the easy mistake, and it would report such a search as unrestricted. The remark on the method spells out that false counts.

For the year I name the boundary in a private constant, LastIgnoredYear, with the value 1900, and compare with greater than. A fresh condition holds 0 and is not set, 1900 is not set either, and 1901 is the first year that counts. The constant repeats a number that the query also uses. Sharing it would mean touching the data access code, so for now the two must be kept in step.

Two inputs show the difference. Take a condition with only PageNo 1 and PageSize 20: today the caller must inspect every criterion to learn that nothing is filtered, and with the new members HasCriteria returns false, because all six groups return false and paging is never consulted. Take another with only ContactFax set to "555": today nothing on the class reports it, while afterwards HasContactCriteria and HasCriteria return true and HasTenantCriteria stays false.

For the texts I use a small private helper, IsAnySet, which takes the values and looks for one that is neither null nor empty through Array.Exists. System is already imported, so no further namespace is needed. I deliberately do not trim: a value of one blank passes string.IsNullOrEmpty in the query as well, so it counts as set here. Calling it unset would hide a filter that really takes effect.

HasCriteria has one limit, which I write into its remarks. The class derives from SearchCondition, and whatever that base holds is not looked at. The service also tests ParentTenantId against the empty Guid and probably falls back to another tenant when it is empty, so false means that this condition sets no criterion, not that the final query has no restriction at all.

A test should start from a fresh condition and expect every question to answer false, also after SortDirection, PageNo and PageSize are filled. Then it should set each criterion alone and expect exactly its own group and the overall answer to turn true. The cases worth pinning are an empty TenantIds array, an empty ApprovalStatus array, a flag set to false, Status set to false, and the years 1900 and 1901. A data contract round trip should carry the same members as before.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Search condition of the tenant details.
     /// </summary>
+    /// <remarks>
+    /// A criterion counts as not set when it holds null or empty (texts and arrays), an empty Guid (ids),
+    /// null (optional flags), false (<see cref="Status"/>) or a year up to 1900 (<see cref="CreatedYear"/>).
+    /// Sorting and paging are not criteria.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class TenantDetailsSearchCondition : SearchCondition
     {
         /// <summary>
         /// Gets or sets the tenant ids.
+        /// A null or empty array counts as not set.
         /// </summary>
         [DataMember]
         public Guid[] TenantIds { get; set; }
@@ -27,6 +33,17 @@
         public Guid ParentTenantId { get; set; }
 
         /// <summary>
+        /// Determines whether tenant ids, a parent tenant or a data partition are set.
+        /// </summary>
+        /// <returns>True when at least one of them is set.</returns>
+        public bool HasScopeCriteria()
+        {
+            return (TenantIds != null && TenantIds.Length > 0)
+                || ParentTenantId != Guid.Empty
+                || DataPartitionId != Guid.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the tenant name.
         /// </summary>
         [DataMember]
@@ -63,6 +80,15 @@
         public string WebSite { get; set; }
 
         /// <summary>
+        /// Determines whether a name, code, type, search value, url or web site is set.
+        /// </summary>
+        /// <returns>True when at least one of them is set.</returns>
+        public bool HasTenantCriteria()
+        {
+            return IsAnySet(TenantName, TenantCodeString, TenantTypeId, SearchValue, Url, WebSite);
+        }
+
+        /// <summary>
         /// Gets or sets the contact first name.
         /// </summary>
         [DataMember]
@@ -93,6 +119,15 @@
         public string ContactFax { get; set; }
 
         /// <summary>
+        /// Determines whether a contact first name, last name, email, phone or fax is set.
+        /// </summary>
+        /// <returns>True when at least one of them is set.</returns>
+        public bool HasContactCriteria()
+        {
+            return IsAnySet(ContactFirstName, ContactLastName, ContactEmail, ContactPhone, ContactFax);
+        }
+
+        /// <summary>
         /// Gets or sets the approval status.
         /// </summary>
         [DataMember]
@@ -100,11 +135,22 @@
 
         /// <summary>
         /// Gets or sets the status.
+        /// Only true counts as a criterion, false counts as not set.
         /// </summary>
         [DataMember]
         public bool Status { get; set; }
 
         /// <summary>
+        /// Determines whether the status or at least one approval status is set.
+        /// </summary>
+        /// <returns>True when one of them is set.</returns>
+        public bool HasStatusCriteria()
+        {
+            return Status
+                || (ApprovalStatus != null && ApprovalStatus.Length > 0);
+        }
+
+        /// <summary>
         /// Gets or sets the is self registered.
         /// </summary>
         [DataMember]
@@ -135,18 +181,66 @@
         public bool? WithOutPaymentAccount { get; set; }
 
         /// <summary>
+        /// Determines whether one of the optional flags is set.
+        /// </summary>
+        /// <remarks>
+        /// A flag that asks for false counts as set, only null does not.
+        /// </remarks>
+        /// <returns>True when at least one flag has a value.</returns>
+        public bool HasFlagCriteria()
+        {
+            return IsSelfRegistered.HasValue
+                || EnableAutoDebit.HasValue
+                || HasChildTenants.HasValue
+                || HasOnlineUsers.HasValue
+                || WithOutPaymentAccount.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the created year.
         /// </summary>
         [DataMember]
         public int CreatedYear { get; set; }
 
         /// <summary>
+        /// The last year that does not count as a created year criterion.
+        /// </summary>
+        private const int LastIgnoredYear = 1900;
+
+        /// <summary>
+        /// Determines whether the created year is set.
+        /// </summary>
+        /// <returns>True when the created year is after 1900.</returns>
+        public bool HasCreatedYearCriteria()
+        {
+            return CreatedYear > LastIgnoredYear;
+        }
+
+        /// <summary>
         /// Gets or sets the data partition id.
         /// </summary>
         [DataMember]
         public Guid DataPartitionId { get; set; }
 
         /// <summary>
+        /// Determines whether any criterion of the tenant details search is set.
+        /// </summary>
+        /// <remarks>
+        /// Sort direction, page no and page size are left out, as they do not narrow the search.
+        /// Members of the base search condition are not looked at.
+        /// </remarks>
+        /// <returns>True when at least one criterion is set.</returns>
+        public bool HasCriteria()
+        {
+            return HasScopeCriteria()
+                || HasTenantCriteria()
+                || HasContactCriteria()
+                || HasStatusCriteria()
+                || HasFlagCriteria()
+                || HasCreatedYearCriteria();
+        }
+
+        /// <summary>
         /// Gets or sets the sort direction.
         /// </summary>
         [DataMember]
@@ -163,5 +257,15 @@
         /// </summary>
         [DataMember]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one of the given texts is neither null nor empty.
+        /// </summary>
+        /// <param name="values">The texts to look at.</param>
+        /// <returns>True when one of the texts is set.</returns>
+        private static bool IsAnySet(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrEmpty(value));
+        }
     }
 }
